The side deck tests check each piece on its own: the default that a tick on the Start scene saves, a saved list kept by that tick, and clicks in the editor. Two cases are not covered. Nothing checks that the editor lays out a saved, non-default side deck in its saved order. Nothing checks that edits made in the editor are still there after the next tick on the Start scene. That round trip is what players depend on. The editor setup and the default ten-card expectation are also written out inline, which makes further editor cases awkward to add.

Today the file has three facts. The first test saves null under the GrimoraSideDeck key, ticks on the Start scene and expects the default ten skeletons. The second saves ten orange gems and expects the tick to keep them. The third builds a grimora deck of two cards and a plain DeckReviewSequencer with a SelectableCardArray, switches to "finale_grimora" and ticks. It then opens the deck view, picks the side pile and clicks cards, checking both the card shown and what SideDeck reads back.

Each of these stops at one step. The editor test only ever starts from a null save, so the deck it shows is always the default. No test shows that the editor reads the saved gems when a list already exists, rather than rebuilding the default mix. The Start-scene tests never start from a list the editor wrote. A regression in either direction would pass the current suite. That could be a tick on Start that resets an edited deck, or an editor that ignores the saved order. To a player it would look like "my side deck edits vanish".

I add two tests. One opens the editor over a saved mix and checks the laid-out order. The other edits in the editor, goes back to the Start scene, ticks and reads the deck through GrimoraCardDrawPiles. The second checks the whole path from a click through the saved value to what GrimoraMod draws, and that is the behaviour that matters.

Both need the same scene set-up the editor test already writes out. That set-up is ClearScene, the saved value, the two main-deck cards, the sequencer object, the scene name, the tick, and finding the two piles. Copying those ten-odd lines twice more would make three copies that must stay in step. So I move them into a private helper. It takes the list to save and returns the sequencer, with the side and main piles as out parameters.

The existing editor test then calls the helper with null and keeps every assertion it has today. The Assert.IsType check on SkelMoxDeckReviewSequencer stays in the test rather than moving into the helper, so that test still states it. The comments about the two main-deck cards and the plain sequencer move with the lines they describe. I adjust the first one because "below" no longer fits once the count is checked somewhere else.

Passing a null List<GemType> to SetValueAsObject is the same call the test makes today with a literal null. The order of the set-up steps stays the same: clear, save, deck, sequencer, scene, tick. So the helper does not change what the current test exercises.

The default ten-card expectation is spelled out twice already, once in the first test and once in the editor test, and the new round-trip test starts from it too. I make it a static readonly field built with Skeletons, placed next to Guid. A static field initializer may call a static method declared further down, so Skeletons can stay where it is. Both existing assertions switch to the field. They compare exactly the same ten names in the same order, so neither check is loosened.

For the saved-order test I choose a list that cannot be confused with the default or with a sorted result. It is Green, Orange, Blue repeated, ending in Green, ten gems in all. I keep it at ten so the side pile count assertion, (10, 2), reads the same as in the existing test, and the main pile still shows the two main-deck cards. If the editor wrongly rebuilt the default, the first laid-out name would be Grimmificcus_SkeletonBlue instead of Grimmificcus_SkeletonGreen, and the assertion would fail at index 0.

For the round trip I start from a null save, so the editor shows the default. I click card 0, which is Blue and becomes Green under the cycle Green to Orange to Blue to Green. I also click card 9, the last Green, which becomes Orange. Clicking both ends catches an editor that saves only the first change or only the latest index. I then set the scene to "Start" and tick again, without ClearScene, because the point is that the saved value carries over.

Take a null save. Under the present lines, the last check on the saved side deck is that index 0 of the saved list equals GemType.Green. The new test expects SideDeck after the Start tick to give Green, Blue, Blue, Orange, Orange, Orange, Green, Green, Green, Orange as skeleton names. If the tick wrote the default over the edit, the result would start with Blue and end with Green, and the test would fail. This rests on the second test's rule that a saved list is kept. That rule is probably the same branch the tick takes here, since the editor saves a List<GemType> just as that test does.

There are edge cases I deliberately leave alone. The test does not enter the deck view twice, and it does not save a list shorter or longer than ten. What the plug-in should do with those is not settled by anything in these tests. Pinning a guess would invent behaviour. The main pile is not re-checked in the new tests beyond its count, because the existing test already covers its contents and order. In the round-trip test I discard the main pile through the out parameter, since that test does not use it.

What these tests pin down, then, is this. The editor shows exactly the saved gems in saved order when a list exists. Clicks at both ends of the deck are saved. A later Start-scene tick leaves that saved list intact, so the cards GrimoraMod draws follow the edit. Nothing a caller sees changes, because the file only gains tests and private helpers. The GUID, the key name and the expected names all stay as they are.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string Guid = "Talbelia.Inscryption.NorveFen";
 
+        /// <summary>
+        /// The default side deck as card names: three blue, three orange and four green, in that order.
+        /// </summary>
+        private static readonly string[] DefaultSideDeck = Skeletons("Blue", "Blue", "Blue", "Orange", "Orange", "Orange", "Green", "Green", "Green", "Green");
+
         private static IEnumerable<string> SideDeck()
         {
             // Each call builds a new component, so it reads whatever is saved at that moment. The
@@ -37,6 +42,23 @@
             return gems.Select(g => "Grimmificcus_Skeleton" + g).ToArray();
         }
 
+        private static DeckReviewSequencer OpenEditor(List<GemType> saved, out CardPile sidePile, out CardPile mainPile)
+        {
+            ClearScene();
+            ModdedSaveManager.RunState.SetValueAsObject(Guid, "GrimoraSideDeck", saved);
+            // Two main-deck cards, so the main pile shows a count of 2.
+            SaveManager.SaveFile.grimoraData.deck.Cards = new List<CardInfo> { CardLoader.GetCardByName("Zombie"), CardLoader.GetCardByName("Grimmificcus_Druid") };
+            GameObject review = new GameObject("DeckReviewSequencer");
+            // A plain sequencer with a card array. After the tick, FindObjectOfType returns the
+            // subclass, so the plain one has been replaced.
+            review.AddComponent<DeckReviewSequencer>().cardArray = review.AddComponent<SelectableCardArray>();
+            SceneLoader.ActiveSceneName = "finale_grimora";
+            HostLoop.Tick();
+            sidePile = GameObject.Find("GemSideDeckInteractable").GetComponentInChildren<CardPile>();
+            mainPile = GameObject.Find("DeckInteractable").GetComponentInChildren<CardPile>();
+            return Object.FindObjectOfType<DeckReviewSequencer>();
+        }
+
         [Fact]
         public void ATickSavesTheDefaultSideDeckThatGrimoraModDraws()
         {
@@ -48,7 +70,7 @@
             // orange and four green, ten in all, in that order.
             ModdedSaveManager.RunState.SetValueAsObject(Guid, "GrimoraSideDeck", null);
             HostLoop.Tick();
-            Assert.Equal(Skeletons("Blue", "Blue", "Blue", "Orange", "Orange", "Orange", "Green", "Green", "Green", "Green"), SideDeck());
+            Assert.Equal(DefaultSideDeck, SideDeck());
         }
 
         [Fact]
@@ -66,20 +88,8 @@
         [Fact]
         public void TheEditorCyclesTheGemsOfTheSideDeckAndOpensTheMainDeck()
         {
-            ClearScene();
-            ModdedSaveManager.RunState.SetValueAsObject(Guid, "GrimoraSideDeck", null);
-            // Two main-deck cards, so the main pile shows a count of 2 below.
-            SaveManager.SaveFile.grimoraData.deck.Cards = new List<CardInfo> { CardLoader.GetCardByName("Zombie"), CardLoader.GetCardByName("Grimmificcus_Druid") };
-            GameObject review = new GameObject("DeckReviewSequencer");
-            // A plain sequencer with a card array. After the tick, FindObjectOfType returns the
-            // subclass, so the plain one has been replaced.
-            review.AddComponent<DeckReviewSequencer>().cardArray = review.AddComponent<SelectableCardArray>();
-            SceneLoader.ActiveSceneName = "finale_grimora";
-            HostLoop.Tick();
-            DeckReviewSequencer sequencer = Object.FindObjectOfType<DeckReviewSequencer>();
+            DeckReviewSequencer sequencer = OpenEditor(null, out CardPile sidePile, out CardPile mainPile);
             Assert.IsType<SkelMoxDeckReviewSequencer>(sequencer);
-            CardPile sidePile = GameObject.Find("GemSideDeckInteractable").GetComponentInChildren<CardPile>();
-            CardPile mainPile = GameObject.Find("DeckInteractable").GetComponentInChildren<CardPile>();
 
             sequencer.OnEnterDeckView();
             // Ten cards for the default side deck and two for the main deck.
@@ -88,7 +98,7 @@
             // order.
             sidePile.OnCursorSelectEnd();
             Assert.Equal((0, 0), (sidePile.cards.Count, mainPile.cards.Count));
-            Assert.Equal(Skeletons("Blue", "Blue", "Blue", "Orange", "Orange", "Orange", "Green", "Green", "Green", "Green"), sequencer.cardArray.displayedCards.Select(c => c.Info.name));
+            Assert.Equal(DefaultSideDeck, sequencer.cardArray.displayedCards.Select(c => c.Info.name));
 
             // Index 6 is the first green card, since indexes 0–2 are blue and 3–5 are orange.
             SelectableCard seventh = sequencer.cardArray.displayedCards[6];
@@ -109,5 +119,34 @@
             mainPile.OnCursorSelectEnd();
             Assert.Equal(new[] { "Zombie", "Grimmificcus_Druid" }, sequencer.cardArray.displayedCards.Select(c => c.Info.name));
         }
+
+        [Fact]
+        public void TheEditorLaysOutASavedSideDeckInSavedOrder()
+        {
+            // A saved mix is shown as it is, not replaced by the default, and each gem keeps its
+            // place.
+            List<GemType> saved = new List<GemType> { GemType.Green, GemType.Orange, GemType.Blue, GemType.Green, GemType.Orange, GemType.Blue, GemType.Green, GemType.Orange, GemType.Blue, GemType.Green };
+            DeckReviewSequencer sequencer = OpenEditor(saved, out CardPile sidePile, out CardPile mainPile);
+            sequencer.OnEnterDeckView();
+            Assert.Equal((10, 2), (sidePile.cards.Count, mainPile.cards.Count));
+            sidePile.OnCursorSelectEnd();
+            Assert.Equal(Skeletons("Green", "Orange", "Blue", "Green", "Orange", "Blue", "Green", "Orange", "Blue", "Green"), sequencer.cardArray.displayedCards.Select(c => c.Info.name));
+        }
+
+        [Fact]
+        public void AnEditedSideDeckSurvivesTheNextTickOnTheStartScene()
+        {
+            DeckReviewSequencer sequencer = OpenEditor(null, out CardPile sidePile, out _);
+            sequencer.OnEnterDeckView();
+            sidePile.OnCursorSelectEnd();
+            // The first card goes from Blue to Green and the last from Green to Orange.
+            sequencer.cardArray.displayedCards[0].OnCursorSelectEnd();
+            sequencer.cardArray.displayedCards[9].OnCursorSelectEnd();
+            // Back on the Start scene the tick finds a saved list, so it keeps both edits rather
+            // than writing the default again, and GrimoraMod draws the edited deck.
+            SceneLoader.ActiveSceneName = "Start";
+            HostLoop.Tick();
+            Assert.Equal(Skeletons("Green", "Blue", "Blue", "Orange", "Orange", "Orange", "Green", "Green", "Green", "Orange"), SideDeck());
+        }
     }
 }
